Switching units in the settings panel rescales far more than it should. Each switch converts every listed quantity in the direction the new unit code implies, without looking at which system the values are already in. Going from code 0 to code 1, which differ only in the power unit, also reconverts temperatures, torques and the other metric values. Going from 0 to 2 multiplies an already-in-watts power by 745.7. Repeating the same switch applies the factor twice. Only the quantities whose unit really changes should be rescaled, so the stored settings stay correct.

The panel keeps a single integer, units, and the comment on it already says how the codes are grouped. Codes 0 and 1 share one branch for most quantities, while power and its label group 0 with 2. So the code carries two independent choices. One is metric or imperial for temperature, torque, inertia, speed, density, mass, length and area. The other is watts or horsepower for power. Code 0 is metric with watts, 1 is metric with horsepower, 2 is imperial with watts, and anything else is imperial with horsepower.

UnitsChanged overwrites units with the new code and, when unitSwitch is true, calls ConvertSettingsValue. That method runs ConvertPropertyAttributes on 24 hard-coded property names. The converters read units, and the new code alone decides the direction. Nothing remembers which code the values were stored under. The panel therefore assumes that whenever a switch happens, every quantity moves from the other system into the new one. That assumption only holds when both choices flip at once.

The power converter shows the effect. Its comment says codes 0 and 2 multiply by 745.7 and any other code divides. Take a rider power of 745.7 W stored under code 0. A call of UnitsChanged(2, true) is meant to change only the metric or imperial choice, yet today it multiplies that 745.7 again and stores about 556068. Going from 0 to 1 converts the power correctly, from 745.7 to 1. It also runs every temperature, torque and inertia value through the metric branch, as if those metric numbers were imperial. The method's own comment admits the last case: two calls with the same code apply the factor twice.

The fix is to remember the code the values were stored under and compare it with the new one, separately for each of the two choices. UnitsChanged can capture units in a local before overwriting it and pass it into ConvertSettingsValue. For each property, ConvertSettingsValue asks whether the choice that governs its quantity type differs between the old and new codes. Power looks at the watt grouping and everything else at the metric grouping. It converts only when the answer is yes. When it does convert, the existing converters still read the new code, which is now the right direction by construction. That means the converters themselves need no change.

To answer that question once, I want two small static predicates, IsMetricUnits and IsWattUnits, that encode the groupings the units comment describes. A third, UsesOtherUnit, takes a quantity type and the two codes and compares the relevant predicate on both sides. ModifyPropertyUnits and ModifyPropertyHPUnits currently spell out their own comparisons against 0, 1 and 2. They should use the same predicates, so the label choice and the conversion skip cannot drift apart.

The second weakness is that the property list exists twice. ModifyPropertyGrid names 24 properties with label key pairs, and ConvertSettingsValue names the same 24 with quantity types. A comment says the two lists must name the same properties, and the orders already differ. Now that the conversion pass also needs to know each property's quantity type to decide whether to skip it, one table fits better. It holds, for each property, the name, the ConvertTypesEnum value and the metric and imperial label keys. Both passes loop over it. The label pass sends power entries to ModifyPropertyHPUnits and all others to ModifyPropertyUnits, which matches today's list, where only BiPowerRider uses the horsepower variant.

The code suggests another way: keep the two lists and thread the previous code through 24 individual calls, each with its own skip test. I prefer the table. It adds one descriptor type and one static array, and it removes the need to keep two hand-written lists in step. A further option is to make the converters take the source and target codes explicitly. That touches every converter and its rounding for no gain, because the direction is already correct once unchanged quantities are skipped.

The table entry is a private nested class with readonly fields and a constructor, in the same pre-auto-property style as the Units getter. Its fields use the private nested ConvertTypesEnum. That compiles because the class is itself private to the panel, so the field and the enum have the same accessibility domain. I keep the conversion order of the current ConvertSettingsValue list. The label pass follows that order too. Each label assignment touches only its own property, so the order has no visible effect.

Labels are still assigned for every table entry on every switch. That is idempotent, because ModifyPropertyUnits and ModifyPropertyHPUnits pick a key from the current code and have no history. Setting an unchanged label again costs nothing and keeps the label pass simple. The grid still refreshes once at the end of ConvertSettingsValue, even when nothing converted. That matches today and keeps the repaint before the labels are set by the caller's sequence.

One edge case is the very first switch. The units field starts at 0, so before any code is recorded the panel assumes the values are metric with watts. When the application records the loaded code first, probably through a call with unitSwitch false, the baseline is correct. With unitSwitch false the new code only records the code, exactly as today. Whether the form really does that at start-up still has to be checked. Either way, the behaviour is no worse than today, which ignores the old code entirely. A code outside 0 to 3 keeps falling into the imperial and horsepower groups, because both predicates test for specific codes and treat everything else as the other side, just as the else branches do now.

Now the examples under the new logic. From code 0, UnitsChanged(1, true) leaves temperatures, torques and every other metric value alone and turns the 745.7 W rider power into 1. From code 0, UnitsChanged(2, true) converts the metric quantities to imperial and leaves the 745.7 power untouched, where today it becomes about 556068. Calling UnitsChanged(2, true) a second time converts nothing, because neither grouping differs between 2 and 2. From code 0, UnitsChanged(3, true) flips both choices and converts everything, which is the one case today's code already handles correctly.

Several comments become false and need mending. The UnitsChanged comment about double application, the ModifyPropertyGrid comment about two lists and the ConvertSettingsValue summary all change. The file header gets a note that only values whose unit differs are rescaled, and the power converter's comment says when it runs. Callers see no signature change. UnitsChanged keeps its parameters and still casts the main form first, so a foreign main form still throws InvalidCastException. ConvertSettingsValue is private, so adding a parameter to it affects nobody outside.

A test should pin down these cases. Switching from 0 to 1 changes only BiPowerRider's four numbers. Switching from 0 to 2 changes everything except BiPowerRider. Repeating the same code leaves Up, Bottom, Value and DefaultValue unchanged. Switching from 0 to 3 and back restores the values within the rounding the converters already apply. The test should also check that every one of the 24 properties receives the same label key as before for each code, so that consolidating the lists loses or swaps no key pair.

@@ -3,9 +3,10 @@
  * numbers between two unit systems. InitGrid attaches the setting and refreshes the grid whenever
  * that setting raises RefreshNotification. Translate and OnTranslate set the panel title and
  * translate the setting. UnitsChanged stores a unit code in units, which every Convert method and
- * both label methods read. When the units switch, it first rescales values through
- * ConvertSettingsValue and then swaps label keys through ModifyPropertyGrid, both on the
- * Settings8960 collection of the application's main form. Mouse wheel turns step the selected
+ * both label methods read. When the units switch, it first rescales through ConvertSettingsValue
+ * the values whose unit differs between the old and the new code, and then swaps label keys
+ * through ModifyPropertyGrid, both on the Settings8960 collection of the application's main form.
+ * Mouse wheel turns step the selected
  * property, and closing only hides the panel.
  */
 using System;
@@ -57,9 +58,26 @@
     /// <summary>
     /// Unit code read by every conversion and label method. Codes 0 and 1 share one branch for most
     /// quantities, while power and its label group 0 with 2. Any other value takes the else
-    /// branches.
+    /// branches. It also records the units the stored values are in, so a later switch can tell
+    /// which quantities really change.
     /// </summary>
     int units;
+
+    /// <summary>
+    /// True when the code selects metric units for every quantity except power.
+    /// </summary>
+    static bool IsMetricUnits(int unitsCode)
+    {
+      return (unitsCode == 0) || (unitsCode == 1);
+    }
+
+    /// <summary>
+    /// True when the code selects watts rather than horsepower for power.
+    /// </summary>
+    static bool IsWattUnits(int unitsCode)
+    {
+      return (unitsCode == 0) || (unitsCode == 2);
+    }
     
     #endregion
 
@@ -159,18 +177,20 @@
 
     /// <summary>
     /// Casts the application's main form, so a main form of another type throws
-    /// InvalidCastException. Values are converted before labels are swapped. Each call with
-    /// unitSwitch true converts the stored values again, so two calls with the same code apply the
-    /// factor twice.
+    /// InvalidCastException. Values are converted before labels are swapped. With unitSwitch true
+    /// only the quantities whose unit differs between the previous code and unitsType are
+    /// rescaled, so two calls with the same code leave the stored values as they are. With
+    /// unitSwitch false the code is only recorded, for values already stored in those units.
     /// </summary>
     public void UnitsChanged(int unitsType, bool unitSwitch)
     {
       RalneVanModuleForm form = 
         (RalneVanModuleForm)RalneVan.GetApp().MainForm;
+      int previousUnits = units;
       units = unitsType;
       if (unitSwitch)
       {
-        ConvertSettingsValue();
+        ConvertSettingsValue(previousUnits);
         ModifyPropertyGrid();
       }
     }
@@ -185,7 +205,7 @@
       RalneVanModuleForm form = 
         (RalneVanModuleForm)RalneVan.GetApp().MainForm;
 
-      if ( (units == 0) || (units == 1))
+      if (IsMetricUnits(units))
       {
         form.Settings8960[propertyName].NameKey = siName;
       }
@@ -205,7 +225,7 @@
       RalneVanModuleForm form = 
         (RalneVanModuleForm)RalneVan.GetApp().MainForm;
 
-      if ( (units == 0) || (units == 2))
+      if (IsWattUnits(units))
       {
         form.Settings8960[propertyName].NameKey = siName;
       }
@@ -216,35 +236,23 @@
     }
 
     /// <summary>
-    /// Several torque properties share one key pair, so they show the same label. This list and the
-    /// one in ConvertSettingsValue name the same properties.
+    /// Sets the label of every property in convertedProperties. Power properties follow the watt
+    /// and horsepower grouping, all others the metric and imperial grouping. Several torque
+    /// properties share one key pair, so they show the same label.
     /// </summary>
     void ModifyPropertyGrid()
     {
-      this.ModifyPropertyUnits("CvTco", "SettingCvTCOName", "SettingCvTCOFahrenheitName");
-      this.ModifyPropertyUnits("TcTco", "SettingTcTCOName", "SettingTcTCOFahrenheitName");
-      this.ModifyPropertyUnits("DVTco", "SettingDVTCOName", "SettingDVTCOFahrenheitName");
-      this.ModifyPropertyUnits("DTTco", "SettingDTTCOName", "SettingDTTCOFahrenheitName");      
-      this.ModifyPropertyUnits("TscTco", "SettingTscTCOName", "SettingTscTCOFahrenheitName");
-      this.ModifyPropertyUnits("DTdTdt", "SettingDTdTdtName", "SettingDTdTdtFahrenheitName");
-      this.ModifyPropertyUnits("TscStep1dTdt", "SettingTscStep1dTdtName", "SettingTscStep1dTdtFahrenheitName");
-      this.ModifyPropertyUnits("TqTorque2Quad", "SettingTqTorqueName", "SettingTqTorqueLbfName");
-      this.ModifyPropertyUnits("TqCTPrimeMoverCW", "SettingTqTorqueName", "SettingTqTorqueLbfName");
-      this.ModifyPropertyUnits("TqCTPrimeMoverCCW", "SettingTqTorqueName", "SettingTqTorqueLbfName");
-      this.ModifyPropertyUnits("MlFrictionTorque", "SettingMlFrictionTorqueName", "SettingMlFrictionTorqueLbfName");
-      this.ModifyPropertyUnits("TsStartTorque", "SettingTsStartTorqueName", "SettingTsStartTorqueLbfName");
-      this.ModifyPropertyUnits("TsFinishTorque", "SettingTsFinishTorqueName", "SettingTsFinishTorqueLbfName");
-      this.ModifyPropertyUnits("MlInertia", "SettingMlInertiaName", "SettingMlInertiaLbName");
-      this.ModifyPropertyUnits("HtInertia", "SettingHtInertiaName", "SettingHtInertiaLbName");
-      this.ModifyPropertyUnits("WtInertia", "SettingWtInertiaName", "SettingWtInertiaLbName");
-      this.ModifyPropertyUnits("WtAirDensity", "SettingWtAirDensityName", "SettingWtAirDensityLbName");
-      this.ModifyPropertyUnits("BiAirDensity", "SettingBiAirDensityName", "SettingBiAirDensityLbName");
-      this.ModifyPropertyUnits("WtWindSpeed", "SettingWtWindSpeedName", "SettingWtWindSpeedMphName");
-      this.ModifyPropertyUnits("BiWindSpeed", "SettingBiWindSpeedName", "SettingBiWindSpeedMphName");
-      this.ModifyPropertyUnits("BiMass", "SettingBiMassName", "SettingBiMassLbName");
-      this.ModifyPropertyUnits("BiWheelDiam", "SettingBiWheelDiamName", "SettingBiWheelDiamImpName");
-      this.ModifyPropertyUnits("BiArea", "SettingBiAreaName", "SettingBiAreaImpName");
-      this.ModifyPropertyHPUnits("BiPowerRider", "SettingBiPowerRiderName", "SettingBiPowerRiderImpName");
+      foreach (ConvertedProperty property in convertedProperties)
+      {
+        if (property.Type == ConvertTypesEnum.Power)
+        {
+          this.ModifyPropertyHPUnits(property.Name, property.SiKey, property.ImperialKey);
+        }
+        else
+        {
+          this.ModifyPropertyUnits(property.Name, property.SiKey, property.ImperialKey);
+        }
+      }
 
     }
     #endregion
@@ -325,35 +333,109 @@
     }
 
     /// <summary>
-    /// Rescales the upper limit, lower limit, current value and default of each listed property in
-    /// place, then repaints the grid once at the end.
-    /// </summary>
-    void ConvertSettingsValue()
-    {
-      this.ConvertPropertyAttributes("CvTco", ConvertTypesEnum.Temperature);
-      this.ConvertPropertyAttributes("TcTco", ConvertTypesEnum.Temperature);
-      this.ConvertPropertyAttributes("DVTco", ConvertTypesEnum.Temperature);
-      this.ConvertPropertyAttributes("DTTco", ConvertTypesEnum.Temperature);
-      this.ConvertPropertyAttributes("DTdTdt", ConvertTypesEnum.DerivatedTemperature);
-      this.ConvertPropertyAttributes("TscTco", ConvertTypesEnum.Temperature);
-      this.ConvertPropertyAttributes("TscStep1dTdt", ConvertTypesEnum.DerivatedTemperature);
-      this.ConvertPropertyAttributes("TqTorque2Quad", ConvertTypesEnum.Torque);
-      this.ConvertPropertyAttributes("TqCTPrimeMoverCW", ConvertTypesEnum.Torque);
-      this.ConvertPropertyAttributes("TqCTPrimeMoverCCW", ConvertTypesEnum.Torque);
-      this.ConvertPropertyAttributes("MlInertia", ConvertTypesEnum.Inertia);
-      this.ConvertPropertyAttributes("MlFrictionTorque", ConvertTypesEnum.Torque);
-      this.ConvertPropertyAttributes("TsStartTorque", ConvertTypesEnum.Torque);
-      this.ConvertPropertyAttributes("TsFinishTorque", ConvertTypesEnum.Torque);
-      this.ConvertPropertyAttributes("WtWindSpeed", ConvertTypesEnum.Speed);
-      this.ConvertPropertyAttributes("WtAirDensity", ConvertTypesEnum.Density);
-      this.ConvertPropertyAttributes("WtInertia", ConvertTypesEnum.Inertia);
-      this.ConvertPropertyAttributes("HtInertia", ConvertTypesEnum.Inertia);
-      this.ConvertPropertyAttributes("BiMass", ConvertTypesEnum.Mass);
-      this.ConvertPropertyAttributes("BiWheelDiam", ConvertTypesEnum.Length);
-      this.ConvertPropertyAttributes("BiArea", ConvertTypesEnum.Area);
-      this.ConvertPropertyAttributes("BiAirDensity", ConvertTypesEnum.Density);
-      this.ConvertPropertyAttributes("BiWindSpeed", ConvertTypesEnum.Speed);
-      this.ConvertPropertyAttributes("BiPowerRider", ConvertTypesEnum.Power);
+    /// One property whose numbers and label depend on the unit system: the quantity it measures
+    /// and the resource keys of its metric and imperial labels.
+    /// </summary>
+    class ConvertedProperty
+    {
+      public readonly string Name;
+      public readonly ConvertTypesEnum Type;
+      public readonly string SiKey;
+      public readonly string ImperialKey;
+
+      public ConvertedProperty(string name, ConvertTypesEnum type, string siKey, string imperialKey)
+      {
+        Name = name;
+        Type = type;
+        SiKey = siKey;
+        ImperialKey = imperialKey;
+      }
+    }
+
+    /// <summary>
+    /// The single list of unit-dependent properties, used both to rescale values and to swap
+    /// labels.
+    /// </summary>
+    static readonly ConvertedProperty[] convertedProperties = new ConvertedProperty[]
+    {
+      new ConvertedProperty("CvTco", ConvertTypesEnum.Temperature,
+        "SettingCvTCOName", "SettingCvTCOFahrenheitName"),
+      new ConvertedProperty("TcTco", ConvertTypesEnum.Temperature,
+        "SettingTcTCOName", "SettingTcTCOFahrenheitName"),
+      new ConvertedProperty("DVTco", ConvertTypesEnum.Temperature,
+        "SettingDVTCOName", "SettingDVTCOFahrenheitName"),
+      new ConvertedProperty("DTTco", ConvertTypesEnum.Temperature,
+        "SettingDTTCOName", "SettingDTTCOFahrenheitName"),
+      new ConvertedProperty("DTdTdt", ConvertTypesEnum.DerivatedTemperature,
+        "SettingDTdTdtName", "SettingDTdTdtFahrenheitName"),
+      new ConvertedProperty("TscTco", ConvertTypesEnum.Temperature,
+        "SettingTscTCOName", "SettingTscTCOFahrenheitName"),
+      new ConvertedProperty("TscStep1dTdt", ConvertTypesEnum.DerivatedTemperature,
+        "SettingTscStep1dTdtName", "SettingTscStep1dTdtFahrenheitName"),
+      new ConvertedProperty("TqTorque2Quad", ConvertTypesEnum.Torque,
+        "SettingTqTorqueName", "SettingTqTorqueLbfName"),
+      new ConvertedProperty("TqCTPrimeMoverCW", ConvertTypesEnum.Torque,
+        "SettingTqTorqueName", "SettingTqTorqueLbfName"),
+      new ConvertedProperty("TqCTPrimeMoverCCW", ConvertTypesEnum.Torque,
+        "SettingTqTorqueName", "SettingTqTorqueLbfName"),
+      new ConvertedProperty("MlInertia", ConvertTypesEnum.Inertia,
+        "SettingMlInertiaName", "SettingMlInertiaLbName"),
+      new ConvertedProperty("MlFrictionTorque", ConvertTypesEnum.Torque,
+        "SettingMlFrictionTorqueName", "SettingMlFrictionTorqueLbfName"),
+      new ConvertedProperty("TsStartTorque", ConvertTypesEnum.Torque,
+        "SettingTsStartTorqueName", "SettingTsStartTorqueLbfName"),
+      new ConvertedProperty("TsFinishTorque", ConvertTypesEnum.Torque,
+        "SettingTsFinishTorqueName", "SettingTsFinishTorqueLbfName"),
+      new ConvertedProperty("WtWindSpeed", ConvertTypesEnum.Speed,
+        "SettingWtWindSpeedName", "SettingWtWindSpeedMphName"),
+      new ConvertedProperty("WtAirDensity", ConvertTypesEnum.Density,
+        "SettingWtAirDensityName", "SettingWtAirDensityLbName"),
+      new ConvertedProperty("WtInertia", ConvertTypesEnum.Inertia,
+        "SettingWtInertiaName", "SettingWtInertiaLbName"),
+      new ConvertedProperty("HtInertia", ConvertTypesEnum.Inertia,
+        "SettingHtInertiaName", "SettingHtInertiaLbName"),
+      new ConvertedProperty("BiMass", ConvertTypesEnum.Mass,
+        "SettingBiMassName", "SettingBiMassLbName"),
+      new ConvertedProperty("BiWheelDiam", ConvertTypesEnum.Length,
+        "SettingBiWheelDiamName", "SettingBiWheelDiamImpName"),
+      new ConvertedProperty("BiArea", ConvertTypesEnum.Area,
+        "SettingBiAreaName", "SettingBiAreaImpName"),
+      new ConvertedProperty("BiAirDensity", ConvertTypesEnum.Density,
+        "SettingBiAirDensityName", "SettingBiAirDensityLbName"),
+      new ConvertedProperty("BiWindSpeed", ConvertTypesEnum.Speed,
+        "SettingBiWindSpeedName", "SettingBiWindSpeedMphName"),
+      new ConvertedProperty("BiPowerRider", ConvertTypesEnum.Power,
+        "SettingBiPowerRiderName", "SettingBiPowerRiderImpName")
+    };
+
+    /// <summary>
+    /// True when moving from one code to the other changes the unit of quantities of this type,
+    /// so their stored numbers must be rescaled. Power follows the watt and horsepower grouping,
+    /// every other type the metric and imperial grouping.
+    /// </summary>
+    static bool UsesOtherUnit(ConvertTypesEnum type, int fromUnits, int toUnits)
+    {
+      if (type == ConvertTypesEnum.Power)
+      {
+        return IsWattUnits(fromUnits) != IsWattUnits(toUnits);
+      }
+      return IsMetricUnits(fromUnits) != IsMetricUnits(toUnits);
+    }
+
+    /// <summary>
+    /// Rescales, in place, the upper limit, lower limit, current value and default of each
+    /// property in convertedProperties whose unit differs between previousUnits and units, then
+    /// repaints the grid once at the end. Properties whose unit stays the same keep their numbers.
+    /// </summary>
+    void ConvertSettingsValue(int previousUnits)
+    {
+      foreach (ConvertedProperty property in convertedProperties)
+      {
+        if (UsesOtherUnit(property.Type, previousUnits, units))
+        {
+          this.ConvertPropertyAttributes(property.Name, property.Type);
+        }
+      }
       this.propertyGrid.Refresh();
     }
 
@@ -551,7 +633,8 @@
 
     /// <summary>
     /// The grouping is reversed here: codes 0 and 2 multiply, so 1 becomes 745.7, and any other
-    /// code divides, so 745.7 becomes 1.
+    /// code divides, so 745.7 becomes 1. It runs only when the previous and the new code fall on
+    /// different sides of this grouping.
     /// </summary>
     float ConvertPower(float value)
     {
